The totals for boxes E, F, G and H on the T106Slip_2 slip all follow one rule, the sum of boxes 101–108 in a single column, yet that rule is spelled out by hand four times, with thirty-two separately typed field names. A correction to the rule has to be repeated in four places, and a slip in one name would skew just one column. State the rule and the list of boxes once for all four totals. Every total must keep its present value, target field and slip instance, and the existing script entry points must stay as they are.

The four scripts for boxes E, F, G and H do the same job. Each reads eight fields from T106Slip_2, adds them into a local called sumBoxes, and assigns that to one box at the index given by Context.CurrentMultiple(). The only things that differ are the letter at the end of each source field, A through D, and the name of the target, T106SlipBoxE through T106SlipBoxH. Everything else is the same text four times over.

The totals these lines give are right, so this is not a wrong result that I am correcting. The trouble is how the rule is held. Thirty-two field names are typed out by hand, and nothing ties column A's list to column B's. If someone mistypes one name, say a 103 where 104 belongs, one column counts a box twice and misses another, while the other three stay correct. That kind of error is easy to overlook in review, because all the blocks look alike.

The same holds for a deliberate change. If a box joins or leaves the 101–108 range, the person doing it has to touch four methods and get the same result in each. The rule is one rule, so I want one place that says which boxes count and one place that says how they are added and stored.

I split that into two pieces. A private array, LineBoxes, holds the eight names without their column letter, from T106Slip101 to T106Slip108. A private method, AssignColumnTotal, takes the context, the name of the target field and the column letter, walks the array, adds up the values and assigns the total. Each of the four scripts then becomes a single call that states only what is particular to it.

The four public methods have to stay. The page definition wraps each of them in its own ScriptExecuteDelegate by name, so their names, their single TaxElements.CurrentContextCS parameter and their void return are fixed from outside. That rules out folding them into one parameterised script. Keeping them as thin methods over a shared private one leaves the registrations alone.

I considered counting from 101 to 108 with an integer and building the name from the number. It is shorter, but it hides the field names completely, so a text search for T106Slip104 would no longer lead to this code. It also assumes that the numbers always run without a gap. With an array, the stem of each name remains in the source, and a box outside the run could be listed just as easily.

I also considered sharing only the summing and leaving each script to make its own Context.Assign call. That would still leave the form name, the CurrentMultiple() index and the argument order repeated four times, and a mistake in the index would be just as quiet as a mistake in a field name. The assignment is part of the same rule, a per-instance total, so it belongs with the sum.

There is one real cost. A full name such as T106Slip101A no longer appears literally in these calculations, because it is put together from the array entry and the column letter. Someone searching for the full name would miss this use. I put a comment on the array that explains how the name is formed and gives that very example, which should be enough for a reader who arrives from the shorter stem.

Order matters a little, so I keep it. Today the values are read from 101 up to 108, then CurrentMultiple() is called, then Assign. A loop over the array in form order reads in the same sequence, and the assignment after it asks for the index at the same moment. If the context notes which fields a script reads while it runs, which is possible but not something these lines settle, it receives the same requests with the same two strings.

The arithmetic comes out the same too. The sum is a decimal now and stays one. Starting from 0m and adding eight values gives the same result as chaining the eight together, cents included, since adding a zero with no decimal places alters neither the value nor its scale. Negative entries and empty boxes need no special treatment: whatever GetValue returns is added as it is, just as at present.

Take a slip whose column A holds 100 in box 101, 250.50 in box 102, 75.25 in box 105 and 10 in box 108, with zero elsewhere. The present lines make sumBoxes 435.75 and assign it to T106SlipBoxE at the current index. With the shared method, the loop runs through 100, 350.50, 350.50, 350.50, 425.75, 425.75, 425.75 and 435.75, and the same 435.75 goes to the same field at the same index.

Column D shows the sign handling. With 40 in box 103, -40 in box 106 and 12.10 in box 108, the present chain gives 12.10 for T106SlipBoxH. In the new form the call passes "D", the names become T106Slip103D, T106Slip106D and so on, the first two entries cancel, and the total is again 12.10. This box deserves care, because reference data elsewhere in the program links T106Slip105D to T106SlipBoxH, so the target name must be exact.

Box I comes next in the file, and its stated rule adds boxes E to H of this slip to boxes A to D of T106_2. It depends on the four totals and not on how they are reached, so it needs no change. I leave its own additions alone: they combine boxes from two forms and follow a different rule, and drawing them into the shared method would only blur it.

A test should pin down the pairing of column and target, since that is the one thing the four calls can still get wrong. Giving all thirty-two fields distinct values, running each script and checking that E, F, G and H receive the sums of A, B, C and D respectively would catch both a swapped letter and a missing box. Running it with the current multiple set to something other than the first instance would also confirm that the total lands on the right slip.

@@ -7,6 +7,20 @@
 {	
 	internal sealed class T106Slip_2
 	{
+		/* Boxes 101–108 in form order, without the column letter.
+		 * The full field name is the entry plus A, B, C or D,
+		 * for example T106Slip101A. */
+		private static readonly string[] LineBoxes =
+		{
+		    "T106Slip101",
+		    "T106Slip102",
+		    "T106Slip103",
+		    "T106Slip104",
+		    "T106Slip105",
+		    "T106Slip106",
+		    "T106Slip107",
+		    "T106Slip108"
+		};
 		
 		/* ===============================================================
 		 * T106Slip_2 – Box E Total (per instance)
@@ -15,22 +29,7 @@
 		
 		public static void T106Slip_2_T106SlipBoxE_Script(TaxElements.CurrentContextCS Context)
 		{
-		    // Sum boxes 101–108, column A
-		    decimal sumBoxes =
-		        Context.GetValue("T106Slip_2", "T106Slip101A") +
-		        Context.GetValue("T106Slip_2", "T106Slip102A") +
-		        Context.GetValue("T106Slip_2", "T106Slip103A") +
-		        Context.GetValue("T106Slip_2", "T106Slip104A") +
-		        Context.GetValue("T106Slip_2", "T106Slip105A") +
-		        Context.GetValue("T106Slip_2", "T106Slip106A") +
-		        Context.GetValue("T106Slip_2", "T106Slip107A") +
-		        Context.GetValue("T106Slip_2", "T106Slip108A");
-		
-		    // Assign to Box E total for the current instance
-		    Context.Assign("T106Slip_2",
-		                   "T106SlipBoxE",
-		                   Context.CurrentMultiple(),
-		                   sumBoxes);
+		    AssignColumnTotal(Context, "T106SlipBoxE", "A");
 		}
 
 
@@ -42,22 +41,7 @@
 		
 		public static void T106Slip_2_T106SlipBoxF_Script(TaxElements.CurrentContextCS Context)
 		{
-		    // Sum boxes 101–108, column B
-		    decimal sumBoxes =
-		        Context.GetValue("T106Slip_2", "T106Slip101B") +
-		        Context.GetValue("T106Slip_2", "T106Slip102B") +
-		        Context.GetValue("T106Slip_2", "T106Slip103B") +
-		        Context.GetValue("T106Slip_2", "T106Slip104B") +
-		        Context.GetValue("T106Slip_2", "T106Slip105B") +
-		        Context.GetValue("T106Slip_2", "T106Slip106B") +
-		        Context.GetValue("T106Slip_2", "T106Slip107B") +
-		        Context.GetValue("T106Slip_2", "T106Slip108B");
-		
-		    // Assign to Box F total for the current instance
-		    Context.Assign("T106Slip_2",
-		                   "T106SlipBoxF",
-		                   Context.CurrentMultiple(),
-		                   sumBoxes);
+		    AssignColumnTotal(Context, "T106SlipBoxF", "B");
 		}
 
 
@@ -69,22 +53,7 @@
 		
 		public static void T106Slip_2_T106SlipBoxG_Script(TaxElements.CurrentContextCS Context)
 		{
-		    // Sum boxes 101–108, column C
-		    decimal sumBoxes =
-		        Context.GetValue("T106Slip_2", "T106Slip101C") +
-		        Context.GetValue("T106Slip_2", "T106Slip102C") +
-		        Context.GetValue("T106Slip_2", "T106Slip103C") +
-		        Context.GetValue("T106Slip_2", "T106Slip104C") +
-		        Context.GetValue("T106Slip_2", "T106Slip105C") +
-		        Context.GetValue("T106Slip_2", "T106Slip106C") +
-		        Context.GetValue("T106Slip_2", "T106Slip107C") +
-		        Context.GetValue("T106Slip_2", "T106Slip108C");
-		
-		    // Assign to Box G total for the current instance
-		    Context.Assign("T106Slip_2",
-		                   "T106SlipBoxG",
-		                   Context.CurrentMultiple(),
-		                   sumBoxes);
+		    AssignColumnTotal(Context, "T106SlipBoxG", "C");
 		}
 
 
@@ -95,20 +64,28 @@
 		
 		public static void T106Slip_2_T106SlipBoxH_Script(TaxElements.CurrentContextCS Context)
 		{
-		    // Sum boxes 101–108, column D
-		    decimal sumBoxes =
-		        Context.GetValue("T106Slip_2", "T106Slip101D") +
-		        Context.GetValue("T106Slip_2", "T106Slip102D") +
-		        Context.GetValue("T106Slip_2", "T106Slip103D") +
-		        Context.GetValue("T106Slip_2", "T106Slip104D") +
-		        Context.GetValue("T106Slip_2", "T106Slip105D") +
-		        Context.GetValue("T106Slip_2", "T106Slip106D") +
-		        Context.GetValue("T106Slip_2", "T106Slip107D") +
-		        Context.GetValue("T106Slip_2", "T106Slip108D");
-		
-		    // Assign to Box H total for the current instance
+		    AssignColumnTotal(Context, "T106SlipBoxH", "D");
+		}
+
+
+
+		/* ===============================================================
+		 * T106Slip_2 – Column Total (shared by Boxes E–H)
+		 * Rule: Sum of boxes 101–108 in one column, per instance
+		 * =============================================================== */
+		
+		private static void AssignColumnTotal(TaxElements.CurrentContextCS Context, string totalField, string column)
+		{
+		    // Sum boxes 101–108 in the given column
+		    decimal sumBoxes = 0m;
+		    foreach (string box in LineBoxes)
+		    {
+		        sumBoxes += Context.GetValue("T106Slip_2", box + column);
+		    }
+		
+		    // Assign the total for the current instance
 		    Context.Assign("T106Slip_2",
-		                   "T106SlipBoxH",
+		                   totalField,
 		                   Context.CurrentMultiple(),
 		                   sumBoxes);
 		}
